The picture-in-picture dialog test only ever saves with checkBoxReset ticked. A dialog that always writes the GetString89 mark, or always reopens ticked, would still pass. The reopen checks also skip opacity, width and run number. The test should cover both states and every value it sets.

The 画中画 test sets six controls: opacity 7, height 60, width 100, checkBoxReset ticked, run number 2 and combo index 1. It closes the dialog and compares the first six saved fields as text. It then reopens the dialog but checks only height, the check box and the combo index. The segment flag in field 3 is only ever exercised in its ticked state, where it must equal GetString89. A dialog whose FormClosing always writes GetString89, or whose Load always ticks the box, passes today. The same is true of a Load that never restores opacity, width or run number, because the reopen never looks at them.

I want to sharpen this test rather than add a new one. The reopened form is already at hand, so I can cover the other state without more setup. On that form I untick checkBoxReset, close it, read the string again from GetString103, and require field 3 to differ from GetString89. A second reopen must then show the box unticked. I do not compare field 3 with any particular text, because the test has no confirmed string for the unticked mark. Requiring it to differ from the ticked mark is enough to catch a dialog that ignores the box.

Unticking might change how the seconds or piece fields are written, so I do not require the whole tail to stay the same. I only require the first three fields to stay "7", "60" and "100". Those are the material and the two margins, and they should not depend on the flag. Before unticking, the first reopen now also asserts 7m for opacity, 100m for width and 2m for run number, next to the existing checks. `saved` is already declared in this method, so I reassign it. The comment above the ticked case is extended to state the unticked expectation.

Here is an example. A dialog that always writes GetString89 passes today. With the new lines, it saves GetString89 again in field 3 after the untick, and Assert.NotEqual fails. A correct dialog saves some other mark there, keeps "7", "60" and "100" in front, and reopens with Checked false.

@@ -74,8 +74,9 @@
 				FieldValue<NumericUpDown>(form, "numericUpDownHeight").Value = 60;
 				FieldValue<NumericUpDown>(form, "numericUpDown宽度").Value = 100;
 				FieldValue<CheckBox>(form, "checkBoxReset").Checked = true;
-				// With checkBoxReset ticked, field 3 must hold the text from GetString89. Combo
-				// index 1 must put the text from GetString105 into field 5.
+				// With checkBoxReset ticked, field 3 must hold the text from GetString89, and with it
+				// unticked it must hold something else. Combo index 1 must put the text from
+				// GetString105 into field 5.
 				FieldValue<NumericUpDown>(form, "numericUpDownRunNumber").Value = 2;
 				FieldValue<ComboBox>(form, "comboBoxQuality").SelectedIndex = 1;
 				form.Close();
@@ -83,9 +84,21 @@
 				string[] saved = SavedFields(StringTable.GetString103());
 				Assert.True(new[] { "7", "60", "100", StringTable.GetString89(), "2", StringTable.GetString105() }.SequenceEqual(saved.Take(6)));
 				form = OpenDialog<画中画>(main);
+				Assert.Equal(7m, FieldValue<NumericUpDown>(form, "numericUpDownOpacity").Value);
 				Assert.Equal(60m, FieldValue<NumericUpDown>(form, "numericUpDownHeight").Value);
+				Assert.Equal(100m, FieldValue<NumericUpDown>(form, "numericUpDown宽度").Value);
 				Assert.True(FieldValue<CheckBox>(form, "checkBoxReset").Checked);
+				Assert.Equal(2m, FieldValue<NumericUpDown>(form, "numericUpDownRunNumber").Value);
 				Assert.Equal(1, FieldValue<ComboBox>(form, "comboBoxQuality").SelectedIndex);
+				// Unticking the box must change the mark in field 3 while the material and the two
+				// margins stay as saved, and reopening must show the box unticked.
+				FieldValue<CheckBox>(form, "checkBoxReset").Checked = false;
+				form.Close();
+				saved = SavedFields(StringTable.GetString103());
+				Assert.NotEqual(StringTable.GetString89(), saved[3]);
+				Assert.True(new[] { "7", "60", "100" }.SequenceEqual(saved.Take(3)));
+				form = OpenDialog<画中画>(main);
+				Assert.False(FieldValue<CheckBox>(form, "checkBoxReset").Checked);
 				form.Close();
 			}
 		}
